The patient registration endpoints only check that the name, resident registration number and mobile number are non-empty before decryption, so they are testing ciphertext. Whatever those fields decrypt to, whether blank, a landline, or a malformed resident number, is handed straight to registration. The Toss variant does the same with the business registration number. Both registration endpoints should check the decrypted values and answer 400 with a message naming the first bad field. The checks should cover a blank name, a resident number that is not 13 digits, a mobile number that is not a 10–11 digit number starting with 01, and for Toss a business number that is not 10 digits. Hyphens and spaces should be allowed in the input, and values that pass should be forwarded unchanged.

Today both AddNewPatient and AddNewPatientFromToss follow the same order. They deserialize a ReqNewPatient, reject a null body, reject an empty PAT_NM, JUMIN_NO or PAT_HP (and HOSP_CRN for Toss) with a 400, decrypt the fields in place through EncryptionHp.Decrypt, and pass the body to EMRHp. The header comment already says that the required-field checks run before decryption and so test the encrypted text. That is the gap. A non-empty ciphertext is all it takes to get past the guard. Nothing looks at the plain value that registration actually stores.

The consequence is easy to trace. If a client encrypts an empty name, or a phone number like "02-123-4567", the ciphertext is a non-empty string. string.IsNullOrEmpty passes it, Decrypt turns it back into the blank or landline value, and eMR.AddNewPatient receives it as if it were valid. The client's 400 path only ever fires when the body is null or a field is missing or empty in the JSON, never when its content is wrong.

I want a second round of checks after decryption, in the two registration handlers only. GetPatient stays as it is. PAT_ID is an identifier whose shape I have no basis to constrain, and the task is about registration. The new checks keep the existing field order: name, resident number, mobile number, then business number for Toss. That way the first failing field decides the message, just as it does for the encrypted checks the AddNewPatient summary describes.

The checks themselves are deliberately plain. The name must not be null, empty or whitespace after decryption. The resident number must have exactly 13 digits once hyphens and spaces are removed. The mobile number must have 10 or 11 digits after the same stripping and must start with "01", since the 400 text the handler already uses calls it a 휴대폰번호, a mobile number. HOSP_CRN, already described by its 400 message as a 사업자번호, must have exactly 10 digits. I test digits with a range comparison against '0' and '9' rather than char.IsDigit. IsDigit accepts other Unicode digit characters, which would let odd input slip through. Using the range comparison also means no new import. StartsWith gets StringComparison.Ordinal so culture plays no part. System is already imported for that enum.

The stripping is used only for judging the value. The body keeps exactly what Decrypt returned, so EMRHp receives the same strings it receives today for any input that passes. I considered normalizing, that is, writing the hyphen-free digits back onto the body. But that would change what is stored for every existing caller that sends "010-1234-5678", and nothing about EMRHp tells me which form it expects. Validation alone is the smaller promise and the one the task asks for.

I put the logic in one private static method taking the body and a flag for HOSP_CRN. It returns the message for the first failure or null. Two small helpers do the separator stripping and the digit-and-length test. The two handlers would otherwise carry nearly identical blocks of twenty lines each. The flag is the only difference between them, which matches the summary stating that the Toss variant runs the same checks plus HOSP_CRN last. The helper needs no HttpContext, so it stays static and easy to test on its own.

In each handler the call goes after all the Decrypt lines and just before EMRHp is constructed. If the result is non-null, the handler builds an ApiResponse.Exception with that text and the "알림" title, sets the status to 400, sends it, logs it through APILog.ResLog, and returns. That is the same shape as every existing 400 block in the file, so clients see these rejections exactly like the missing-field ones, only with new message texts. Placing the call after the optional fields are decrypted means a failure inside Decrypt still ends in the existing catch and a 500, as now. I am not changing that behaviour.

An example with the present lines: a body whose PAT_HP decrypts to "02-123-4567" and whose other fields are well formed reaches eMR.AddNewPatient unchanged. With the new lines, stripping gives "021234567", which is nine digits. IsDigits fails on length and the client gets 400 with "휴대폰번호 형식이 올바르지 않습니다.", and EMRHp is never called. A second example is a Toss body whose JUMIN_NO decrypts to a hyphenated 6-7 form, whose PAT_HP decrypts to "010-1234-5678" and whose HOSP_CRN decrypts to "123-45-67890". These strip to 13, 11 and 10 digits, the phone starts with "01", the helper returns null, and EMRHp receives the hyphenated strings exactly as before.

There are edge cases to keep straight. A decrypted value of null is handled by the stripping helper, which substitutes string.Empty, so it fails the length test rather than throwing. A name of only spaces is rejected by IsNullOrWhiteSpace. A resident number with letters or full-width digits fails the character test. A mobile number of 11 digits starting with "02" fails the prefix check even though its length is fine. The optional SMSRECV_YN, ADDRESS1 and ADDRESS2 are not validated; they were never required and still are not. The new messages use 올바르지 않습니다 rather than the existing 입력되지 않았습니다. A client can therefore tell "missing" from "present but malformed".

Comments need to stay true. The header comment says that required-field checks run before decryption. That remains true, but it is now incomplete, so I add that the registration handlers check the decrypted values again. The AddNewPatient summary describes the check order and the first-missing-field rule, so it gains a sentence saying the same three fields are checked again after decryption, in the same order. The Toss summary gains the ten-digit rule for HOSP_CRN. The comments saying that EMRHp receives plain-form fields remain accurate.

Tests should pin down several things. Each of the four rules rejects with its own message and a 400, and EMRHp is not called. When several fields are bad, the earliest in the order name, resident number, phone, business number is the one reported. Hyphenated and space-separated inputs pass. Values that pass are forwarded byte for byte as decrypted. The HOSP_CRN rule applies only on the Toss endpoint: a ReqNewPatient with a malformed HOSP_CRN sent to AddNewPatient must still succeed, since that handler neither requires nor decrypts it. GetPatient's behaviour should also be re-asserted as untouched.

@@ -3,7 +3,9 @@
  * request, deserialize the JSON body, and reject a null body or empty required field with 400. The
  * encrypted fields are then decrypted in place through EncryptionHp, and the body goes to a new
  * EMRHp, whose ApiResponse is sent and logged. Required-field checks in all three handlers run
- * before decryption, so they test the encrypted text. AddNewPatientFromToss differs from
+ * before decryption, so they test the encrypted text; the two registration handlers then check the
+ * decrypted name, resident number, mobile number (and HOSP_CRN for Toss) again and answer 400 when
+ * one is blank or malformed. AddNewPatientFromToss differs from
  * AddNewPatient only by also requiring and decrypting HOSP_CRN. Exceptions are logged through
  * APILog.ErrorLog and answered with 500, with the exception passed into ApiResponse.Error.
  */
@@ -19,6 +21,57 @@
 {
     public class PatientController : WebApiController
     {
+        /// <summary>
+        /// Checks the decrypted registration fields in the same order as the encrypted checks and
+        /// returns the 400 message for the first one that fails, or null when all pass. Hyphens and
+        /// spaces are ignored when counting digits; the values on the body are not changed.
+        /// </summary>
+        private static string ValidateDecryptedPatient(ReqNewPatient body, bool checkHospCrn)
+        {
+            if (string.IsNullOrWhiteSpace(body.PAT_NM))
+            {
+                return "환자명이 올바르지 않습니다.";
+            }
+
+            if (!IsDigits(StripSeparators(body.JUMIN_NO), 13, 13))
+            {
+                return "주민등록번호 형식이 올바르지 않습니다.";
+            }
+
+            string hp = StripSeparators(body.PAT_HP);
+            if (!IsDigits(hp, 10, 11) || !hp.StartsWith("01", StringComparison.Ordinal))
+            {
+                return "휴대폰번호 형식이 올바르지 않습니다.";
+            }
+
+            if (checkHospCrn && !IsDigits(StripSeparators(body.HOSP_CRN), 10, 10))
+            {
+                return "사업자번호 형식이 올바르지 않습니다.";
+            }
+
+            return null;
+        }
+
+        private static string StripSeparators(string value)
+        {
+            return (value ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     
         [Route(HttpVerbs.Post, "/Patient/GetPatient")]
         public async Task GetPatient()
@@ -81,7 +134,8 @@
         /// <summary>
         /// PAT_NM, JUMIN_NO and PAT_HP must be non-empty. They are checked in that order, so the
         /// first missing one decides the 400 message; a body lacking both name and phone reports
-        /// only the name.
+        /// only the name. After decryption the same three fields are checked again in the same
+        /// order, this time for a blank name or a malformed resident or mobile number.
         /// </summary>
         [Route(HttpVerbs.Post, "/Patient/AddNewPatient")]
         public async Task AddNewPatient()
@@ -138,6 +192,16 @@
                 body.ADDRESS1 = EncryptionHp.Decrypt(body.ADDRESS1);
                 body.ADDRESS2 = EncryptionHp.Decrypt(body.ADDRESS2);
 
+                string invalid = ValidateDecryptedPatient(body, false);
+                if (invalid != null)
+                {
+                    ApiResponse errorResponse = ApiResponse.Exception(invalid, "알림", "");
+                    base.HttpContext.Response.StatusCode = 400;
+                    await base.HttpContext.SendDataAsync(errorResponse);
+                    await APILog.ResLog(errorResponse, base.HttpContext);
+                    return;
+                }
+
                 EMRHp eMR = new EMRHp();
                 // EMRHp.AddNewPatient receives the body with all six fields already in plain form.
                 ApiResponse resp = await eMR.AddNewPatient(body);
@@ -157,7 +221,7 @@
 
         /// <summary>
         /// Runs the same checks as AddNewPatient and adds a required HOSP_CRN, which is tested
-        /// last.
+        /// last. After decryption HOSP_CRN must also hold ten digits.
         /// </summary>
         [Route(HttpVerbs.Post, "/Patient/AddNewPatientFromToss")]
         public async Task AddNewPatientFromToss()
@@ -222,6 +286,16 @@
                 body.ADDRESS1 = EncryptionHp.Decrypt(body.ADDRESS1);
                 body.ADDRESS2 = EncryptionHp.Decrypt(body.ADDRESS2);
 
+                string invalid = ValidateDecryptedPatient(body, true);
+                if (invalid != null)
+                {
+                    ApiResponse errorResponse = ApiResponse.Exception(invalid, "알림", "");
+                    base.HttpContext.Response.StatusCode = 400;
+                    await base.HttpContext.SendDataAsync(errorResponse);
+                    await APILog.ResLog(errorResponse, base.HttpContext);
+                    return;
+                }
+
                 EMRHp eMR = new EMRHp();
                 // The FromToss variant in EMRHp receives the fully decrypted body, HOSP_CRN
                 // included.
